Packets can only be handled one per buffer. Writing a second packet into a buffer that already holds one puts its length ahead of the first and counts both, so the result cannot be split again. Reading always starts at index 0, so packets that arrive together must first be cut apart by the caller.

Let packets sit back to back in one buffer, for writing and for reading from any position. An unfinished tail should be left for later, and impossible lengths refused, including on writing a packet too large for its length field. Single-packet bytes and reads stay as they are.

The length field is what lets a receiver tell where one packet stops and the next starts, yet the base class only works when a buffer holds exactly one packet. Both directions assume it. WritePacket derives Length from buffer.Count and inserts it at index 0, and the one-argument ReadPacket passes ReadContent the fixed index header_length. Neither has any idea of a packet that begins somewhere else.

The writing side shows the fault most clearly. Take two packets with no body, written in turn into one empty ArrayList. The first appends 8 header bytes, computes Length 10 and inserts it at the front, which gives a sound 10-byte packet. The second appends 8 more bytes, so Count is 18, Length becomes 20, and those two bytes also go in at index 0. The buffer now starts with 20, then 10, then the first packet's HWord. A reader takes 20 as the length and 10 as HWord, and the second packet has no length field of its own where it begins.

With the new lines the same two calls give 10 followed by the first packet's 8 bytes, then 10 followed by the second's 8 bytes. The buffer is 20 bytes long, with packets at offsets 0 and 10, each carrying its own Length. For a buffer that starts empty the output is byte for byte what it is today, and that matters because these bytes go over the wire.

The smallest fix for WritePacket is to remember buffer.Count at entry and insert the length there. I prefer to build the packet in its own ArrayList and append it once it is finished. WriteContent receives only a buffer and no start position, so any override that looks at Count would see different numbers for a second packet. With a private list every override sees what it sees today for a lone packet: 8 header bytes and then its own fields. It also means that a WriteContent that throws leaves no half packet in a buffer that already holds good ones. The price is one extra list and one copy per packet, which seems fair.

The cast to ushort needs attention too. A body of 65530 bytes makes Count 65538 and the sum 65540, which the present cast quietly turns into 4. For a lone packet that is already wrong. In a shared buffer it would derail everything after it, because a reader steps by Length. I refuse such a packet with an InvalidOperationException before the caller's buffer or the packet's Length is touched. The largest total that still goes through is 65535.

On the reading side the situation is different, because ReadContent already takes an index. That parameter is the natural way to say where the body begins, so I read in place and do not slice each packet into a fresh array. ReadHeader gets a form that takes an offset, and the existing protected form calls it with 0, so any subclass that uses it keeps its meaning. I also replace the running index with named field offsets, because the code that walks a buffer must look at Length, HWord and LWord before a packet object exists, and the layout should be written down only once.

Walking a buffer needs one basic question answered: is there a whole packet here, and how long is it? PeekLength answers it for a start offset and a count of bytes received from there. It gives 0 when fewer than header_length bytes have arrived or when Length exceeds the count. The count has to be passed in, because a receive buffer is usually larger than what has arrived and its tail may hold stale bytes.

A Length below header_length is a separate case. It can never become valid by waiting, and a value of 0 would make a loop stand still for ever. Treating it as incomplete would stall the connection silently, so it throws InvalidDataException. A Length of exactly 10 is accepted, since that is a packet with no body.

Reading in place brings one new risk. When a packet has an array to itself, a body that is too short for its fields runs into the end of the array and fails there. In a shared buffer the same read would run on into the next packet and return plausible nonsense. So the positional ReadPacket compares the index returned by ReadContent with the end of the packet and throws if it went past. Stopping short is allowed, and the method returns the start of the next packet, taken from Length, whatever the body consumed.

The one-argument ReadPacket must not gain any of these checks. The lobby server stub passes a zero-filled array of header_length bytes to a handler for a connect-close packet, and if that reaches ReadPacket its Length is 0, which a strict check would reject. FPFactory also calls ReadPacket on its byte array with something named headerpacket, which probably wants only the header. I leave that method's code alone and say in its description that Length is not checked there.

ReadPackets puts the pieces together. It asks the caller for a packet object by HWord and LWord, reads into it, adds it to the caller's collection and moves on. The base class should not know the concrete packet types, so the choice stays with a delegate, and a null answer skips that packet by its Length. Take 25 received bytes made of two 10-byte packets and 5 bytes of a third. It delivers two packets and returns 20, so the caller keeps the last 5 bytes for the next receive. Today one call gives the packet at index 0 and says nothing about the rest.

If a packet in the middle is malformed, the exception leaves ReadPackets with the earlier packets already in the collection. I think that is right, because they were complete and valid, and a stream whose framing is broken can hardly be resumed anyway. WritePackets behaves alike: whatever was appended before a refusal is whole.

What still has to be checked is the overrides of ReadContent. One that ignores its index, or that uses buff.Length to work out how many bytes remain, would work for a lone packet and go wrong in a shared buffer. I state the rule in the remarks on ReadContent, and I would look through the overrides before moving the receive path over. Networker calls WritePacket with a list that is probably empty at that point. If it ever is not, its output changes from the broken form to the appended one, which is the purpose here.

Tests should pin the single-packet bytes first, so that the wire format is held fixed. Then I want two packets written to one list with offsets 0 and 10, a round trip through ReadPackets, and a start offset other than 0. The 25-byte case should return 20, and counts of 9 and 10 around a bare header should give nothing and one packet. Lengths of 0 and 9 must throw, as must a body that reads past its Length. Finally, a packet of 65535 bytes is written while one of 65536 is refused and leaves the buffer unchanged.

@@ -7,6 +7,8 @@
 /// <summary>
 /// 
 /// @brief: MT-H base data structure
+///		- A buffer holds one packet or several packets back to back. Length tells where a packet
+///		  ends and the next one starts.
 /// 
 /// </summary>
 
@@ -16,9 +18,17 @@
 {
 	/// <summary>
 	/// Header size in bytes: Length, HWord, LWord and wKeyIndex as ushorts (8) plus bRelay and
-	/// bReserved (2). Body fields start at offset 10.
+	/// bReserved (2). Body fields start 10 bytes after the start of the packet.
 	/// </summary>
 	public const int header_length = 10;
+
+	///N Header field offsets, counted from the start of the packet
+	private const int length_offset = 0;
+	private const int hword_offset = 2;
+	private const int lword_offset = 4;
+	private const int keyindex_offset = 6;
+	private const int relay_offset = 8;
+	private const int reserved_offset = 9;
 	
 	///N This variable have to be set while packet serialize "Create..."   
 	public ushort Length;
@@ -47,27 +57,25 @@
 	///////////////////////////////////////////////////////////////////////////////
 	protected void ReadHeader( byte[] buff )
 	{
-		int index = 0;
-
-		// Fields are read at fixed offsets in this order with the platform byte order of
-		// BitConverter. Changing the order breaks every packet.
-		this.Length = System.BitConverter.ToUInt16(buff, index);
-		index += sizeof( UInt16 );
-
-		this.HWord = System.BitConverter.ToUInt16(buff, index);
-		index += sizeof( UInt16 );
-
-		this.LWord = System.BitConverter.ToUInt16(buff, index);
-		index += sizeof( UInt16 );
-
-		this.wKeyIndex = System.BitConverter.ToUInt16(buff, index);
-		index += sizeof( UInt16 );
-
-		this.bRelay = buff[index];
-		index += sizeof( byte );
-
-		this.bReserved = buff[index];
-		index += sizeof( byte );
+		ReadHeader(buff, 0);
+	}
+
+	//////////////////////////////////////////////////////////////////////////
+	///_________________________________________________________
+	/// @brief        Read Header of the packet that starts at offset
+	/// @param buff: byte[]
+	/// @param offset: int   : start of the packet in buff
+	///////////////////////////////////////////////////////////////////////////////
+	protected void ReadHeader( byte[] buff, int offset )
+	{
+		// Fields are read at fixed offsets from the start of the packet with the platform byte
+		// order of BitConverter. Changing an offset breaks every packet.
+		this.Length = System.BitConverter.ToUInt16(buff, offset + length_offset);
+		this.HWord = System.BitConverter.ToUInt16(buff, offset + hword_offset);
+		this.LWord = System.BitConverter.ToUInt16(buff, offset + lword_offset);
+		this.wKeyIndex = System.BitConverter.ToUInt16(buff, offset + keyindex_offset);
+		this.bRelay = buff[offset + relay_offset];
+		this.bReserved = buff[offset + reserved_offset];
 	}
 
 	//////////////////////////////////////////////////////////////////////////
@@ -77,8 +85,8 @@
 	////////////////////////////////////////////////////////////////////////////
 	protected void WriteHeader( ArrayList buffer )
 	{		
-		// Length is not written here. WritePacket puts it at the front afterwards, once the body
-		// size is known.
+		// Length is not written here. WritePacket puts it in front of these bytes once the body
+		// size is known, so the buffer given here never holds it.
 		buffer.AddRange(System.BitConverter.GetBytes(HWord));
 		buffer.AddRange(System.BitConverter.GetBytes(LWord));
 		buffer.AddRange(System.BitConverter.GetBytes(wKeyIndex));
@@ -88,7 +96,34 @@
 		
 	//////////////////////////////////////////////////////////////////////////
 	///_________________________________________________________
-	/// @brief        Read header and content from packet
+	/// @brief        Length of the packet that starts at offset, without reading the packet
+	/// @param buff: byte[]
+	/// @param offset: int   : start of the packet in buff
+	/// @param count: int   : number of received bytes from offset on
+	/// @return int   : whole packet size in bytes, 0 while the packet is not complete
+	//////////////////////////////////////////////////////////////////////////
+	public static int PeekLength( byte[] buff, int offset, int count )
+	{
+		if( count < header_length )
+		{
+			return 0;
+		}
+
+		int length = System.BitConverter.ToUInt16(buff, offset + length_offset);
+
+		// Waiting for more bytes cannot repair such a length, and a length of 0 would keep a
+		// reader at the same packet for ever.
+		if( length < header_length )
+		{
+			throw new System.IO.InvalidDataException("packet length is shorter than its header");
+		}
+		return (length <= count) ? length : 0;
+	}
+
+	//////////////////////////////////////////////////////////////////////////
+	///_________________________________________________________
+	/// @brief        Read header and content from the packet at the start of buff
+	///		- Length is stored as it is and not checked.
 	/// @param buff: byte[]
 	/// @return int: 
 	//////////////////////////////////////////////////////////////////////////
@@ -101,21 +136,105 @@
 	}
 
 	///_________________________________________________________
-	/// @brief        Make Packet From Buffer
+	/// @brief        Read header and content from the packet that starts at offset
+	/// @param buff: byte[]   : may hold other packets before and after this one
+	/// @param offset: int   : start of the packet in buff
+	/// @param count: int   : number of received bytes from offset on
+	/// @return int   : start of the next packet
+	////////////////////////////////////////////////////////////////////////////
+	public int ReadPacket( byte[] buff, int offset, int count )
+	{
+		int length = PeekLength(buff, offset, count);
+		if( length == 0 )
+		{
+			throw new ArgumentException("packet is not complete", "count");
+		}
+
+		ReadHeader(buff, offset);
+		int end = ReadContent(buff, offset + header_length);
+
+		// In a shared buffer a body that is too short does not hit the end of the array. It would
+		// silently take its last fields from the next packet.
+		if( end > offset + length )
+		{
+			throw new System.IO.InvalidDataException("packet content runs past its length");
+		}
+		return offset + length;
+	}
+
+	///_________________________________________________________
+	/// @brief        Read every complete packet from a buffer of packets back to back
+	/// @param buff: byte[]
+	/// @param offset: int   : start of the first packet in buff
+	/// @param count: int   : number of received bytes from offset on
+	/// @param create: Func   : gives the packet object for HWord and LWord, null to skip the packet
+	/// @param packets: ICollection   : receives the packets in buffer order
+	/// @return int   : offset of the first byte not consumed, where an unfinished packet starts
+	////////////////////////////////////////////////////////////////////////////
+	public static int ReadPackets( byte[] buff, int offset, int count,
+		Func<ushort, ushort, HS_PK_HEADER> create, ICollection<HS_PK_HEADER> packets )
+	{
+		int end = offset + count;
+		int length = PeekLength(buff, offset, count);
+
+		while( length > 0 )
+		{
+			ushort hword = System.BitConverter.ToUInt16(buff, offset + hword_offset);
+			ushort lword = System.BitConverter.ToUInt16(buff, offset + lword_offset);
+
+			HS_PK_HEADER packet = create(hword, lword);
+			if( packet != null )
+			{
+				packet.ReadPacket(buff, offset, length);
+				packets.Add(packet);
+			}
+
+			offset += length;
+			length = PeekLength(buff, offset, end - offset);
+		}
+		return offset;
+	}
+
+	///_________________________________________________________
+	/// @brief        Append this packet to buffer, after any packets it already holds
+	/// @param buffer: ArrayList
 	////////////////////////////////////////////////////////////////////////////
 	public void	WritePacket( ArrayList buffer )
 	{
-		this.WriteHeader(buffer);
-		this.WriteContent(buffer);
+		// The packet is built apart from buffer, so WriteContent always sees this packet alone and
+		// a failure leaves no half packet behind.
+		ArrayList packet = new ArrayList();
+		this.WriteHeader(packet);
+		this.WriteContent(packet);
 
 		// Adds the 2-byte Length field itself to the count. For example, a 10-byte header with no
 		// body gives Length 10, i.e. header_length.
-		this.Length = (ushort)(buffer.Count + sizeof(ushort));
-		// Inserted at index 0 so Length comes first, matching the offset that ReadHeader uses.
-		buffer.InsertRange(0, System.BitConverter.GetBytes(this.Length));
-	}
-	
-	
+		int length = packet.Count + sizeof(ushort);
+		if( length > ushort.MaxValue )
+		{
+			throw new InvalidOperationException("packet is too long");
+		}
+		this.Length = (ushort)length;
+
+		// Length comes first in the packet, matching the offset that ReadHeader uses.
+		buffer.AddRange(System.BitConverter.GetBytes(this.Length));
+		buffer.AddRange(packet);
+	}
+	
+	
+
+	///_________________________________________________________
+	/// @brief        Append several packets to buffer back to back, in the given order
+	/// @param buffer: ArrayList
+	/// @param packets: IEnumerable
+	////////////////////////////////////////////////////////////////////////////
+	public static void WritePackets( ArrayList buffer, IEnumerable<HS_PK_HEADER> packets )
+	{
+		foreach( HS_PK_HEADER packet in packets )
+		{
+			packet.WritePacket(buffer);
+		}
+	}
 
 	///_________________________________________________________
 	/// @param source: string
@@ -144,6 +263,9 @@
 	/// @return int   : 
 	/// @remark
 	///		- ReadContent의 구현은 서브클래싱해서 구현해야함
+	///		- index is not always header_length, and buff can go on with the next packet. Read from
+	///		  index on and do not take the body size from buff.Length.
+	///		- Return the offset just past the last field read.
 	////////////////////////////////////////////////////////////////////////////
 	public virtual int ReadContent(byte[] buff, int index)
 	{		
@@ -158,6 +280,8 @@
 	///////////////////////////////////////////////////////////////////////////////
 	public virtual void WriteContent(ArrayList buffer)
 	{
+		// buffer holds this packet only: the 8 header bytes that follow Length. Body fields are
+		// appended after them. The base writes no body.
 		
 	}
 
